Everything that asks for a screenshot gets the same sharp texture, even if it only wants a soft backdrop, for example behind a menu. The color accumulator here looks meant for blurring, but nothing here applies it to a captured image. A receiver should be able to say, when it requests a shot, how many pixels of blur it wants, and get a blurred image from the same single screen read. Receivers wanting equal blur should share one image, and a sharp image nobody receives should not stay in memory. Existing requests must keep getting the sharp shot.

Today a request carries nothing but the receiver. TakeShot puts it in imageRequests if it is not there yet and raises takeScreenshot, and OnPostRender then gets one texture and passes that same object to every entry through SetTexture. There is no point along that path where a receiver can say what sort of image it wants, so a menu that needs a soft background gets a sharp one and has to process it itself.

The odd part is that BlurColor already sits beside this code. It sums channels in ints, counts the colors, and Blur turns the sums into averages. That is most of what a box blur needs, yet the capture path never touches it. I want to connect the two so that blur becomes part of a request.

BlurColor as it stands only suits a one-off average. Blur overwrites the sums with the averages but leaves count alone, so adding after it mixes an average with raw values. Take red values 10, 21 and 40. Adding 10 and 21 gives r = 31 and count = 2, and Blur makes r 15. Adding 40 then gives r = 55 with count = 3, and a second Blur yields 18, while the true average of the three is 71 / 3, which truncates to 23.

An image blur wants exactly that kind of continued use. Neighbouring pixels share nearly all of their window, so the cheap method is to keep a running sum, take in the color that enters, drop the one that leaves, and read the average at each step. For that I need two operations on BlurColor: Remove, which undoes one Add, and Average, which returns a Color32 without changing the sums. I leave Blur's behaviour alone, since other code may rely on its replacing the fields.

The simpler alternative is to Reset for each pixel, add its whole square neighbourhood and call Blur. With a radius of 8 that is 17 by 17, or 289 additions per pixel, on a full-screen image and inside a render callback. Splitting the blur into a pass along rows and a pass along columns, each with a running window, costs at most one addition and one removal per pixel per pass beyond the short warm-up, whatever the radius. The window is clipped to a rectangle at the borders, so the two passes give the same average as the square apart from truncation.

At the edges I average only the pixels that exist, and do not wrap or repeat the border. For a single row with red 10, 21, 40 and a radius of 1, the first pixel averages 10 and 21 and gives 15, the middle one gives 23, and the last averages 21 and 40 and gives 30. The column pass over a height of one leaves those as they are. Under the present code a receiver can only get 10, 21, 40.

The window always holds at least the pixel it is centred on, so Average never divides by zero here, even when the radius is larger than the image. In that case the warm-up takes in the whole line and nothing ever leaves it. I compare the position with length - radius, not position + radius with length, so that a very large radius cannot overflow the sum and produce a negative index. Each pass truncates, so a blurred channel can come out slightly darker than the exact mean, which matches the integer division in Blur.

BlurColor has no alpha channel. I do not want to widen it for this, so Average takes the alpha to put into the result, and the blur passes that of the pixel being written. Color softens and alpha stays where it was.

For the request I prefer an overload of TakeShot taking a radius over an optional parameter on the existing method. The one-argument signature then stays exactly as it is for code already compiled against it, and it simply asks for radius 0. Zero or less means sharp, so a negative value is harmless and does not become a separate kind of blur.

The radius is stored in a second list that runs in step with imageRequests. A small request type would also work, but the queue is looked up by receiver, and two lists keep that lookup plain. A receiver is still queued only once, because SetTexture gives it no way to tell two images apart. If it asks again before the capture, it keeps its place and the latest radius applies, which seems the least surprising reading of a repeated request. This also means a later plain TakeShot turns a pending blurred request back into a sharp one.

In OnPostRender the screen is still read once. Blurred textures are made when first needed and kept by radius for the length of that call, so two receivers asking for radius 4 get the same object, just as sharp receivers share one now. Receivers are served in queue order, and the loop still checks Count on every turn, so one that is queued during delivery is handled as it is today. Both lists are emptied together, since leftover radii would pile up with every capture.

Textures are native Unity objects and are not freed just because the last managed reference goes away. If every receiver asks for blur, the sharp capture is only an intermediate, and it would pile up with each request. I therefore note whether it was handed to anyone and call Destroy on it if not. When even one receiver takes it, it belongs to the receivers as before and must be left alone. The blurred textures likewise pass to whoever receives them.

One difference is worth telling users: the blurred image is a new ARGB32 texture without mipmaps, a separate object from the sharp one. A receiver that probably just displays the texture will not mind, but one that shrinks it heavily might. A large capture also costs two passes over managed arrays in that frame, which is acceptable for an occasional backdrop but not for a request in every frame.

A test should fix the row example at 15, 23 and 30 with alpha untouched, and use a radius wider than the image to show that every pixel becomes the average of the line. On BlurColor it should check that Average leaves the sums alone and that Add followed by Remove restores them. On the queue it should cover a plain request next to a blurred one, two equal radii receiving the same object, a changed radius for one receiver, and the sharp texture surviving exactly when someone received it.

@@ -1,8 +1,8 @@
 /*
  * Captures the screen into textures on request: TakeShot queues a receiver once and raises a flag,
- * and the next OnPostRender reads the screen once, hands the same texture to each queued receiver
- * and empties the queue. It also offers a channel-average grayscale copy and a small accumulator
- * for averaging colors.
+ * and the next OnPostRender reads the screen once, hands each queued receiver the sharp texture or
+ * a blurred copy, as it asked, and empties the queue. It also offers a channel-average grayscale
+ * copy and a small accumulator for averaging colors, which the blur runs on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +13,18 @@
     // Screenshot Stuff
     private bool takeScreenshot;
     /// <summary>
-    /// Receivers waiting for the next capture; TakeShot skips a receiver that is already queued.
+    /// Receivers waiting for the next capture; TakeShot never queues the same receiver twice.
     /// </summary>
     private List<IScreenshotReceiver> imageRequests;
+    /// <summary>
+    /// Blur radius for the receiver at the same index in imageRequests; 0 means the sharp image.
+    /// </summary>
+    private List<int> blurRadii;
 
     public ScreenshotHelper()
     {
         this.imageRequests = new List<IScreenshotReceiver>();
+        this.blurRadii = new List<int>();
     }
 
     /// <summary>
@@ -38,11 +43,24 @@
 
     public void TakeShot(IScreenshotReceiver receiver)
     {
+        TakeShot(receiver, 0);
+    }
+
+    /// <summary>
+    /// Requests an image averaged over blurRadius pixels to each side; 0 or less asks for the sharp
+    /// one. A receiver that is already queued keeps its place and gets the radius asked for last.
+    /// </summary>
+    public void TakeShot(IScreenshotReceiver receiver, int blurRadius)
+    {
         Debug.Log("Taking a shot!");
-        if (!imageRequests.Contains(receiver))
-        {
+        int index = imageRequests.IndexOf(receiver);
+        if (index < 0)
+        {
+            index = imageRequests.Count;
             imageRequests.Add(receiver);
-        }
+            blurRadii.Add(0);
+        }
+        blurRadii[index] = Mathf.Max(0, blurRadius);
         if (!this.takeScreenshot)
         {
             this.takeScreenshot = true;
@@ -94,6 +112,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Box blur in two passes, first along the rows and then along the columns.
+    /// </summary>
+    private Texture2D BlurTexture(Texture2D texture, int radius)
+    {
+        int width = texture.width;
+        int height = texture.height;
+        Color32[] pixels = texture.GetPixels32();
+        Color32[] rows = new Color32[pixels.Length];
+        BlurColor window = new BlurColor();
+
+        for (int y = 0; y < height; y++)
+        {
+            BlurLine(window, pixels, rows, y * width, 1, width, radius);
+        }
+        for (int x = 0; x < width; x++)
+        {
+            BlurLine(window, rows, pixels, x, width, height, radius);
+        }
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        result.SetPixels32(pixels);
+        result.Apply();
+        return result;
+    }
+
+    /// <summary>
+    /// Slides the window along one row or column; near the ends it averages only existing pixels.
+    /// </summary>
+    private void BlurLine(BlurColor window, Color32[] source, Color32[] target, int start, int step, int length, int radius)
+    {
+        window.Reset();
+        for (int i = 0; i < radius && i < length; i++)
+        {
+            window.Add(source[start + i * step]);
+        }
+        for (int i = 0; i < length; i++)
+        {
+            int index = start + i * step;
+            if (i < length - radius)
+            {
+                window.Add(source[index + radius * step]);
+            }
+            if (i > radius)
+            {
+                window.Remove(source[index - (radius + 1) * step]);
+            }
+            target[index] = window.Average(source[index].a);
+        }
+    }
+
     public void OnPostRender()
     {
         if (takeScreenshot)
@@ -102,11 +171,31 @@
             // capture.
             takeScreenshot = false;
             Texture2D shot = GetCameraImage(Camera.main);
+            bool shotHandedOut = false;
+            // Receivers asking for the same radius share one blurred texture.
+            Dictionary<int, Texture2D> blurredShots = new Dictionary<int, Texture2D>();
             for (int i = 0; i < imageRequests.Count; i++) {
                 var request = imageRequests[i];
-                request.SetTexture(shot);
+                int radius = blurRadii[i];
+                Texture2D image = shot;
+                if (radius == 0)
+                {
+                    shotHandedOut = true;
+                }
+                else if (!blurredShots.TryGetValue(radius, out image))
+                {
+                    image = BlurTexture(shot, radius);
+                    blurredShots.Add(radius, image);
+                }
+                request.SetTexture(image);
             }
             imageRequests.Clear();
+            blurRadii.Clear();
+            if (!shotHandedOut)
+            {
+                // Nobody holds the sharp image, so nobody else can release it.
+                Destroy(shot);
+            }
 
         }
     }
@@ -114,7 +203,7 @@
 
 /// <summary>
 /// Sums color channels in ints, so many 255 values can be added without byte overflow; Blur then
-/// replaces the sums with integer averages.
+/// replaces the sums with integer averages, while Average reads them and leaves the sums usable.
 /// </summary>
 public class BlurColor
 {
@@ -129,7 +218,7 @@
     }
 
     /// <summary>
-    /// Call before starting a new average, because Add and Blur both build on the stored sums.
+    /// Call before starting a new average, because Add, Remove and Blur build on the stored sums.
     /// </summary>
     public void Reset()
     {
@@ -147,6 +236,17 @@
         this.count++;
     }
 
+    /// <summary>
+    /// Takes back one earlier Add of the same color; not valid once Blur has replaced the sums.
+    /// </summary>
+    public void Remove(Color32 color)
+    {
+        this.r -= color.r;
+        this.g -= color.g;
+        this.b -= color.b;
+        this.count--;
+    }
+
     public void Blur()
     {
         // Integer division truncates: adding red values 10 and 21 gives 31, and 31 / 2 gives 15.
@@ -154,4 +254,12 @@
         this.g = this.g / this.count;
         this.b = this.b / this.count;
     }
+
+    /// <summary>
+    /// Truncated average of the added colors with the given alpha; needs at least one color.
+    /// </summary>
+    public Color32 Average(byte alpha)
+    {
+        return new Color32((byte)(this.r / this.count), (byte)(this.g / this.count), (byte)(this.b / this.count), alpha);
+    }
 }
